The look of the sodium cut face can't be tuned without changing code. The bright look it starts with and the dull tan look it fades to are both fixed, and anything set on the qieMian material by hand is overwritten at start. Scene authors should be able to set colour, metallic and glossiness for both ends of the fade per object in the Inspector. The fade should also begin exactly at the starting look; today metallic and glossiness drop abruptly from 0.93 to 0.9. Existing scenes must otherwise keep today's colours, end values and timing.

The cut face has two looks, one before the fade and one after it, and both exist only as literals. Awake paints qieMian white with _Metallic and _Glossiness at 0.93, and Update blends the colour toward 210, 182, 145 out of 255 while taking both surface values down to 0. Someone who wants a darker crust, or a face that keeps a little sheen, has to change the script, and that change then applies to every object using it.

Adjusting the material itself is no way out. Awake writes all three properties each time the object wakes, so whatever an author picks on qieMian is lost before the first frame. That reset is there for a good reason: the fade writes to the same material, and a new run has to start from the uncut look. So I keep the reset and make the values it writes adjustable, rather than reading the start look from the material, which may still hold the faded result of an earlier run.

The literals also disagree with each other. Awake leaves metallic and glossiness at 0.93, but the fade interpolates from 0.9. The colour does not have this problem, because primitiveColor is read back from the material and used as the start of its blend. Once the starting look can be set, the mismatch would get much worse: an author choosing 0.5 would see the face jump up to nearly 0.9 when the fade begins. The fade therefore has to start from whatever Awake applied.

I add six public fields beside qieMian: colour, metallic and glossiness for the fresh look, and the same three for the tarnished one. Their initial values are the numbers in use now: white, 0.93 and 0.93 for the first, and the tan with 0 and 0 for the second. Unity keeps a field's initial value when a saved object has no entry for it, so objects already placed in scenes pick up these defaults without being opened and saved again.

The private fields metallic and smoothness are already declared next to primitiveColor, and they suit the remaining need. Awake fills them from the fresh values, just as primitiveColor holds the starting colour, and Update blends from all three. The start of the fade is then fixed at Awake, so moving a fresh slider in the middle of a run cannot shift the origin of a fade in progress. The tarnished values are read each frame, which lets an author adjust the target while watching it.

Both places write the same three properties, so I put those writes in one small private method that takes a colour and two numbers. The other option is to leave the SetFloat calls duplicated and only swap the literals. That works, but the 0.93 against 0.9 slip is the sort of thing two separate lists of writes invite. I also consider an animation curve for the blend and leave it out: it would alter the shape of the fade, while the need here is only its two ends.

Take changeColorTime at 2 and changeTime at 1, with the defaults. The fraction is 0.5. Under the present lines metallic and glossiness are both 0.45; under the new ones they are 0.465. Red is about 0.912 either way, since the colour blend keeps the same ends. At a fraction of 0.01 the present lines give 0.891, a fall of 0.039 from the resting 0.93, while the new ones give 0.9207, a fall of about 0.009. From a fraction of 1 onward both give 0, because Lerp clamps.

With other settings, say fresh metallic 0.6 and tarnished metallic 0.2, the face rests at 0.6, passes 0.4 at the halfway point and settles at 0.2. A tarnished value above the fresh one is allowed too and simply fades upward. I limit the four surface values to sliders from 0 to 1, the normal range for these shader properties. Two objects that share one material still write over each other, as they do now, so differing looks need separate materials.

The timing stays where it is: the daleyTime check and the accumulation of changeTime are untouched, and so is the division by changeColorTime. The script that reads and sets isCaShi on this component is unaffected, since that field keeps its name and meaning. Three comments do become false, namely the file summary that speaks of a tan colour, the note on primitiveColor that speaks of white, and the one above the reset in Awake, so they need new wording.

A test should pin the defaults first: after Awake the material is white with 0.93 in both properties, and once the fade is complete it holds the tan with 0 in both. A second case should set all six values to something unusual and check the look at rest, at half the fade and at the end. The case most worth keeping is a very small step into the fade, where metallic and glossiness must sit just below their starting values instead of dropping at once.

@@ -4,7 +4,8 @@
  * object whose name starts with "chm_115" enters its trigger, the cut can only go ahead if isCaShi
  * is set and the parent's name matches the required prefix. If it does, the cut animation plays,
  * and after cutNa's length isQieGe is set and showQieMian appears. From then on, Update fades the
- * qieMian material toward a tan colour and lowers its metallic and glossiness values, starting
+ * qieMian material from its fresh look to its tarnished look (colour, metallic and glossiness,
+ * all set in the Inspector; by default bright white metal turning to a dull tan), starting
  * after daleyTime.
  */
 using System.Collections;
@@ -22,8 +23,26 @@
     public GameObject showQieMian;
     public Material  qieMian;
     /// <summary>
-    /// primitiveColor keeps the white that Awake gives qieMian, and it is the starting point of the
-    /// fade in Update.
+    /// The fresh look. Awake gives it to qieMian, and the cut face shows it until the fade begins.
+    /// </summary>
+    [Header("Fresh cut face")]
+    public Color freshColor = Color.white;
+    [Range(0f, 1f)]
+    public float freshMetallic = 0.93f;
+    [Range(0f, 1f)]
+    public float freshGlossiness = 0.93f;
+    /// <summary>
+    /// The tarnished look. The fade in Update ends on it after changeColorTime seconds.
+    /// </summary>
+    [Header("Tarnished cut face")]
+    public Color tarnishColor = new Color(210f/255f, 182f/255f, 145f/255f, 1f);
+    [Range(0f, 1f)]
+    public float tarnishMetallic = 0f;
+    [Range(0f, 1f)]
+    public float tarnishGlossiness = 0f;
+    /// <summary>
+    /// primitiveColor, metallic and smoothness keep the fresh look that Awake gives qieMian, and
+    /// they are the starting point of the fade in Update.
     /// </summary>
     Color primitiveColor,emissionColor;
     float metallic,smoothness;
@@ -48,10 +67,10 @@
     anima = this.gameObject.GetComponent<Animation>();
     // The lookup by name under "WaitHandlers" replaces any value set in the Inspector.
     showQieMian = Lab3D.GetChildGameObjectByName(GameObject.Find("WaitHandlers"), "七.4 萘_9_Na_CutStep_20");
-    // The material is reset to white and high gloss so that each run starts from the uncut look.
-    qieMian.color = Color.white;
-    qieMian.SetFloat("_Metallic", 0.93f);
-    qieMian.SetFloat("_Glossiness", 0.93f);
+    // The material is reset to the fresh look so that each run starts from the uncut look.
+    SetQieMianLook(freshColor, freshMetallic, freshGlossiness);
+    metallic = freshMetallic;
+    smoothness = freshGlossiness;
     primitiveColor = qieMian.color;
     labObj.gmeObj = gameObject;
     // The name takes the counter before the increment, and showName uses ObjNameNO-1, so both
@@ -120,9 +139,11 @@
             if (timer > daleyTime)
             {
                 changeTime += Time.deltaTime;
-                qieMian.color = Color.Lerp(primitiveColor, new Color(210f/255f, 182f/255f, 145f/255f, 1f), changeTime / changeColorTime);
-                qieMian.SetFloat("_Metallic", Mathf.Lerp(0.9f, 0, changeTime / changeColorTime));
-                qieMian.SetFloat("_Glossiness", Mathf.Lerp(0.9f, 0, changeTime / changeColorTime));
+                float fraction = changeTime / changeColorTime;
+                SetQieMianLook(
+                    Color.Lerp(primitiveColor, tarnishColor, fraction),
+                    Mathf.Lerp(metallic, tarnishMetallic, fraction),
+                    Mathf.Lerp(smoothness, tarnishGlossiness, fraction));
             }
         }
         // Keeps the cut face 0.05 above NaShape while keeping its own z.
@@ -236,6 +257,17 @@
         StartCoroutine(QieGeNa());
     }
 
+    /// <summary>
+    /// Writes one complete look to qieMian. Awake uses it for the fresh look and Update for each
+    /// step of the fade.
+    /// </summary>
+    private void SetQieMianLook(Color color, float metallicValue, float glossinessValue)
+    {
+        qieMian.color = color;
+        qieMian.SetFloat("_Metallic", metallicValue);
+        qieMian.SetFloat("_Glossiness", glossinessValue);
+    }
+
     private IEnumerator QieGeNa()
     {
         // Waits for the cut animation to finish before entering the cut state.
